The UDP tunnel test makes a single transfer: 3000 bytes, in one send from the start of the buffer, and only after the MTU has been raised. Single bytes, back-to-back sends, sends from the middle of a buffer, several exchanges on one connection and data sent as soon as the tunnel connects are all untested. The test data also repeats every 256 bytes, so some reordering would go unnoticed, although the comment says otherwise. Cover these transfers as separately reported cases, keep today's transfer and checks, and make misplaced data show up.

The tunnel test has a name that promises data in both directions, but it exercises very little of it. It connects, waits for the debug message that starts with "We raised the MTU", calls Send once with the whole 3000 byte array, and waits until the same number of bytes has come back. That is one point in a fairly large space: one size, one call, offset zero, one exchange, and always after the MTU has gone up.

The parts left out are the ones where a datagram tunnel tends to go wrong. Consecutive sends may be merged or split, a nonzero offset may be ignored, a second exchange may start from stale counters, and data may be queued while larger packets are still being tried. I do not know that any of these is broken. The point is that the test would pass if one of them were.

The second weakness is in the data. The bytes are (byte)i, and the comment claims that any lost or reordered datagram shows up in the comparison. Loss does show, because the expected length is never reached. Reordering shows only if the pieces that change places are not a multiple of 256 bytes apart. I do not want the check to depend on which datagram sizes the tunnel picks, which is not something the test controls.

An example makes it concrete. Suppose two pieces of 1024 bytes, at positions 0 and 1024, arrive swapped. Today position 0 holds 0 and position 1024 also holds 0, positions 1 and 1025 both hold 1, and so on through the piece. The received array equals the sent one and the test passes on corrupted order.

The fix for the data is to mix the number of the 256 byte page into each byte: i ^ (i >> 8), cut to a byte. Position 0 still gives 0, but position 1024 is in page 4 and gives 4, and position 1025 gives 5 where position 1 gives 1. The same swap now puts 4 where 0 is expected, so the comparison fails at the very first byte. Up to 65536 bytes no two pages share a number, so NumberedBytes asserts that range instead of silently losing the property when somebody adds a longer case.

I considered a shorter period such as i % 251, which is a common trick. It only moves the blind spot to multiples of 251. Random bytes from a fixed seed would work too, but when a comparison fails, a formula lets the reader work out where a stray byte came from, and random data does not.

For the transfers I turn the test into a theory with three parameters: the sizes of the rounds, the most bytes handed to a single Send, and whether to wait for the raised MTU first. The body stays one body, and each case gets its own name in the results, so a failure says which shape of transfer broke. Separate facts would repeat the server setup and the tunnel connection for every shape.

The first case is today's transfer, one round of 3000 in one Send after the MTU wait, so nothing that is covered now drops out. The others are three rounds of a single byte, 3000 bytes in pieces of 431, a mix of large and small rounds on one connection, and a mix sent in pieces without waiting for the MTU. With 431 the helper makes six full sends and a last one of 414 bytes, so the pieces are uneven and are probably not aligned with the datagrams.

All rounds of a case come out of one array, and each round starts where the previous one ended. In the mixed case the sends therefore start at 0, 3000, 3001 and 6001. This exercises the second argument of Send, which I take to be an offset from the way the present call passes 0 and the length. SendInPieces never asks for zero bytes, because its loop stops as soon as the offset reaches the end of the round.

Each round waits for its own bytes before the next begins. I prefer that to pushing one very large block, because I do not want the test to rest on how much the tunnel is willing to queue. No round is larger than the 3000 bytes that the present test already sends at once, so the new cases should not run into a limit that today's case avoids.

The wait changes from an exact length to at least the expected length, and the exact comparison follows it. With the exact wait, a tunnel that delivers 3004 bytes in one go never satisfies the condition, and the failure looks like a timeout. With the new condition the wait ends and the array comparison fails on the surplus, which says what actually happened. Nothing is loosened, since Assert.Equal on the arrays still demands the same length and content. I repeat the comparison after Dispose, so bytes delivered during shutdown are caught as well.

In the case that does not wait for the MTU, I do not assert that the raise has not happened yet. It runs on the tunnel's own schedule and may arrive before, during or after the transfer, so any claim about the timing would be flaky. The case only requires that the data is right whichever way it falls. The other four cases keep the wait, so the raise itself is still checked.

The receiving side is now touched from several places, so I move the stream and its lock into a small nested class, ReceivedBytes. The present code locks for writing and for the length but copies the array without the lock. That was tolerable with one transfer, but comparing after every round means reading while the tunnel may still deliver. The handler still reports every byte as consumed. Reporting only a part would be another interesting case, but I would first have to check when the tunnel offers the rest again, so I leave it out.

The cost is running time: the server, the agent and the tunnel start five times instead of once, and four of those runs wait for the MTU. I accept that for isolation between the cases, and five is a number I would not raise lightly. The header comment needs to follow, because it describes the tunnel coverage and says that an instance is built for every test, which for a theory means every case.

@@ -2,9 +2,11 @@
  * Starts an agent on port 16990 for each test and checks how the console's mesh classes talk to
  * it. It covers node discovery through MeshControl and the global MeshStore, messages sent and
  * answered through MeshAgentAccess, and a UDP tunnel opened through MeshSwarmServer against a
- * MeshServer on a free port. It also covers mesh user rights read from a MeshAccountsService and
- * the signer that MeshUtils.VerifyMsg reports. xUnit builds a new instance for every test, so the
- * constructor starts a fresh agent and Dispose stops it each time.
+ * MeshServer on a free port. The tunnel test runs once for each shape of transfer: how much is
+ * sent, in what pieces, and whether it waits for the raised MTU first. It also covers mesh user
+ * rights read from a MeshAccountsService and the signer that MeshUtils.VerifyMsg reports. xUnit
+ * builds a new instance for every test case, so the constructor starts a fresh agent and Dispose
+ * stops it each time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 
         public void Dispose() { agent.Stop(); }
 
+        /// <summary>
+        /// Test data whose bytes depend on where they belong. A plain (byte)i repeats every 256
+        /// bytes, so two swapped pieces of, say, 1024 bytes would look right. Mixing in the number
+        /// of the 256-byte page makes the same place in two pages always differ.
+        /// </summary>
+        static byte[] NumberedBytes(int length)
+        {
+            // Beyond this the page numbers no longer fit a byte and start to repeat.
+            Assert.InRange(length, 1, 65536);
+            return Enumerable.Range(0, length).Select(i => (byte)(i ^ (i >> 8))).ToArray();
+        }
+
         [Fact]
         public void MeshControlAddsTheNodesTheAgentReports()
         {
@@ -92,8 +106,20 @@
             Assert.Equal(LinkTrak.ConnectionState.IntelAmt, ((MeshComm.TargetInformation)access.Agents[data.Nodes[0].Id]).state);
         }
 
-        [Fact]
-        public void AUdpTunnelToTheAgentCarriesDataBothWays()
+        /// <summary>
+        /// Each round sends its number of bytes and waits until they are back before the next one
+        /// starts. All rounds of a case use the same tunnel.
+        /// </summary>
+        /// <param name="rounds">How many bytes each round sends.</param>
+        /// <param name="pieceSize">The most bytes handed to a single Send.</param>
+        /// <param name="waitForMtu">Whether the first round waits for the raised MTU.</param>
+        [Theory]
+        [InlineData(new[] { 3000 }, 3000, true)]                  // one Send, more than one datagram
+        [InlineData(new[] { 1, 1, 1 }, 1, true)]                  // the smallest transfers
+        [InlineData(new[] { 3000 }, 431, true)]                   // seven Sends in a row, the last one shorter
+        [InlineData(new[] { 3000, 1, 3000, 500 }, 3000, true)]    // large and small rounds in turn
+        [InlineData(new[] { 3000, 1, 3000 }, 431, false)]         // as soon as the tunnel is connected
+        public void AUdpTunnelToTheAgentCarriesDataBothWays(int[] rounds, int pieceSize, bool waitForMtu)
         {
             MeshServer standin = new MeshServer(data, ServerCert);
             standin.Start(0);
@@ -106,27 +132,34 @@
                 s.Connect();
                 WaitFor(() => s.Meshs != null && s.Meshs[0].nodes != null);
                 MeshAgentUdpTunnel tunnel = s.CreateUdpTunnel(s.Meshs[0].nodes.Single(n => n.computername == "LAB-PC2"));
-                MemoryStream received = new MemoryStream();
-                // Reporting every byte as consumed keeps the tunnel from handing the same data
-                // over again.
-                tunnel.OnData += (MeshAgentUdpTunnel t, byte[] d, out uint consumed) => { lock (received) received.Write(d, 0, d.Length); consumed = (uint)d.Length; };
+                ReceivedBytes received = new ReceivedBytes();
+                tunnel.OnData += received.Take;
                 bool mtuRaised = false;
                 tunnel.OnDebug += (t, message) => { if (message.StartsWith("We raised the MTU")) mtuRaised = true; };
                 tunnel.Connect();
                 WaitFor(() => tunnel.CurrentState == MeshAgentUdpTunnel.State.Connected);
                 // Once connected, larger packets are tried: over loopback they come back.
-                WaitFor(() => mtuRaised);
-
-                // Byte values cycle through 0 to 255, so any lost or reordered datagram shows up
-                // in the comparison.
-                byte[] sent = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();     // more than one datagram
-                tunnel.Send(sent, 0, sent.Length);
-                // OnData runs on the tunnel's thread, so reads of the stream take the same lock.
-                WaitFor(() => { lock (received) return received.Length == sent.Length; });
-                Assert.Equal(sent, received.ToArray());
+                // Without the wait the raise may fall before, during or after the transfer, and
+                // the data has to be right in each case.
+                if (waitForMtu) WaitFor(() => mtuRaised);
+
+                // One array for all rounds, so every round but the first sends from its middle.
+                byte[] sent = NumberedBytes(rounds.Sum());
+                int done = 0;
+                foreach (int round in rounds)
+                {
+                    SendInPieces(tunnel, sent, done, round, pieceSize);
+                    done += round;
+                    // Bytes beyond the expected ones end the wait too, and then fail the
+                    // comparison, which shows them better than a wait that runs out.
+                    WaitFor(() => received.Length >= done);
+                    Assert.Equal(sent.Take(done).ToArray(), received.ToArray());
+                }
                 tunnel.Dispose();
                 // The state is already Disconnected when Dispose returns, with no wait.
                 Assert.Equal(MeshAgentUdpTunnel.State.Disconnected, tunnel.CurrentState);
+                // Closing the tunnel hands over nothing a second time.
+                Assert.Equal(sent, received.ToArray());
             }
             finally { s.Disconnect(); standin.Stop(); }
         }
@@ -171,5 +204,36 @@
             }
             finally { web.Stop(); ServicePointManager.ServerCertificateValidationCallback = null; }
         }
+
+        /// <summary>
+        /// Sends count bytes from offset on, with at most pieceSize of them in each Send and no
+        /// pause between the Sends.
+        /// </summary>
+        static void SendInPieces(MeshAgentUdpTunnel tunnel, byte[] bytes, int offset, int count, int pieceSize)
+        {
+            for (int end = offset + count; offset < end; offset += pieceSize)
+                tunnel.Send(bytes, offset, Math.Min(pieceSize, end - offset));
+        }
+
+        /// <summary>
+        /// Collects what a tunnel hands over, in order. OnData runs on the tunnel's thread while
+        /// the test reads, so every access takes the same lock.
+        /// </summary>
+        class ReceivedBytes
+        {
+            readonly MemoryStream stream = new MemoryStream();
+
+            public void Take(MeshAgentUdpTunnel tunnel, byte[] d, out uint consumed)
+            {
+                lock (stream) stream.Write(d, 0, d.Length);
+                // Reporting every byte as consumed keeps the tunnel from handing the same data
+                // over again.
+                consumed = (uint)d.Length;
+            }
+
+            public long Length { get { lock (stream) return stream.Length; } }
+
+            public byte[] ToArray() { lock (stream) return stream.ToArray(); }
+        }
     }
 }
